The tracking message for a pinned quest can name a stage that is still locked. The quest panel stops at the first stage whose required challenges are unfinished, yet the tracker picks any unfinished stage, so it can send the player after something the panel does not list and say nothing about what holds the quest up.

The message should only report stages that are open. While the next stage is locked, it should show the first requirement still missing, as name and progress, then move on once that is met. Quests without locked stages should read as they do today.

The quest panel and the tracking message disagree about what a player can work on. The loop that builds the panel walks the stages of visibleQuest, checks every entry of requiresChallenges, and breaks out at the first stage with an unfinished requirement, so that stage and every later one stay hidden. The tracking code never reads requiresChallenges at all.

The gap begins in PinQuest. It takes the first stage whose questChallenge is not complete and stores that in pinnedChallenge, falling back to completionChallenge when all are done. If that first unfinished stage is locked, the message names it anyway. UpdatePinnedNotification repeats the same search when the tracked challenge finishes, so a quest that starts well can drift onto a locked stage later.

MaybePinnedChallengeAdvanced has a third variant. When c is an unfinished stage challenge of the pinned quest, tracking switches to it, whether or not the stage is open. Progress can plausibly build up on a locked stage, because a challenge counter need not know about quest stages. In that case the message jumps from an open stage the player is working on to one the panel hides.

Take a quest with two stages. The first is finished. The second has a challenge at 0 of 5 and requires a separate challenge that stands at 2 of 3. Under the present lines pinnedChallenge becomes the second stage's challenge and the message ends in (0/5). The panel lists only the first stage. The player sees a goal that is not in the list and gets no hint about the requirement. With the new lines pinnedChallenge is the requirement and the message ends in (2/3).

I consider sending an empty string or a fixed locked text in that situation. An empty string makes a tracked quest look untracked, and a fixed text says that something is in the way without saying what. Reporting the requirement itself answers the question a tracker is there for, and it needs no new wording: the branch that formats cd.name with progress over goal works for any challenge, since cd is looked up from pinnedChallenge.

It also solves the refresh problem neatly. A requirement need not be a stage of the pinned quest, so if tracking stayed on the locked stage, an advance on the requirement would match nothing and the message would go stale. With the requirement stored in pinnedChallenge, the existing comparison of c with pinnedChallenge triggers the update. In the example, when the requirement reaches 3 of 3, UpdatePinnedNotification finds it complete and moves to the second stage, giving (0/5) at the point where that stage is actually open.

I want one definition of locked, so IsStageLocked holds the requirement loop and hands back the first unmet requirement. The panel loop uses it too and ignores that extra value. Its break and its claim button condition stay as they are, so the panel lists the same stages as before; it merely stops carrying its own copy of the rule that the tracker now has to follow.

FindNextChallenge then decides what to report. It goes through the stages in order, remembers the first locked one, and stops at the first unfinished stage challenge. If a lock has been met by then, the answer is the unmet requirement, otherwise the stage challenge. If no stage is unfinished it returns false and gives completionChallenge. Remembering the lock matters: if a locked second stage happens to be finished already and an open third one is not, the panel still stops at the second, so the tracker has to report the second stage's requirement.

The all-done case must win over a lock. Today a quest whose stage challenges are all complete counts as finished in the tracker even if some requirement was never met, and that has to stay. Because FindNextChallenge only returns true on reaching an unfinished stage challenge, a stray unmet requirement cannot hold back a finished quest. UpdatePinnedNotification derives questOpen from that return value, so the finished wording is chosen under the same condition as now.

Moving on must remain conditional. The present code lets progress on another stage take over the message, and UpdatePinnedNotification leaves an unfinished pinnedChallenge alone. If I assigned the result every time, that takeover would be undone immediately and the message would snap back to the first unfinished stage. So pinnedChallenge is replaced only when it is complete and some stage is still unfinished.

The advance handler needs one more case. Suppose the tracker reports a requirement at 2 of 3 while the locked stage is the last unfinished one, at 4 of 5, and it reaches 5. Under the present lines that stage is the tracked challenge, so the update runs. Under the new rule c is neither the tracked challenge nor an open stage, and simply ignoring it would leave (2/3) on screen for a finished quest. So when c belongs to a stage that cannot take over, the handler asks FindNextChallenge whether anything is left and refreshes if nothing is.

While a stage challenge is still unfinished and its stage is locked, an advance on it now causes no message unless it is the challenge already being tracked. For an open stage the takeover works as it does now. I do not refresh on every event, because that would send subscribers the same text repeatedly, and they may well react to each call. With several missing requirements the first one in the list is reported until it completes, then the next, which keeps the message steady.

QuestManager pins quests itself through PinQuest, with an entry of allQuests, and those calls keep compiling and still pin the same quest. What can differ is the text, if the first stage of such a quest has an unmet requirement: the tracker then names that requirement. I am relying on ChallengeAdvanceEvent being raised after the progress is recorded; the present handler probably depends on that already, but it is worth checking in QuestManager.

A test should pin down a quest with no requirements, where the messages for pinning, advancing and finishing match today's. Next comes the two-stage example: (2/3) on pinning, then (0/5) once the requirement completes. Further cases are two unmet requirements reported in order, progress on a locked stage leaving an open stage's message alone, an open stage still taking over, and a locked last stage finishing and producing the finished wording. Comparing the tracked stage with the panel's entries in each case guards the shared rule.

@@ -52,7 +52,8 @@
     public Text descriptionText;
 
     /// <summary>
-    /// Challenge that the tracking message currently reports; none means no message.
+    /// Challenge that the tracking message currently reports; none means no message. While the
+    /// pinned quest's next stage is locked, this is the first requirement still missing.
     /// </summary>
     QuestManager.Challenge pinnedChallenge = QuestManager.Challenge.none;
 
@@ -173,14 +174,8 @@
         bool makeButtonVisible = true;
         foreach (QuestManager.QuestStage qs in visibleQuest.questStages)
         {
-            foreach (QuestManager.Challenge requirement in qs.requiresChallenges)
-            {
-                if (!qm.IsChallengeComplete(requirement))
-                {
-                    makeVisible = true;
-                    break;
-                }
-            }
+            QuestManager.Challenge unmet;
+            makeVisible = IsStageLocked(qs, out unmet);
             // When stages are hidden, the claim button also needs the whole quest to be complete.
             if (makeVisible) { makeButtonVisible &= qm.IsQuestComplete(visibleQuest); break; }
 
@@ -231,6 +226,46 @@
         // Negative values select the quest description; any other value indexes challengeDatum.
         if (c < 0) descriptionText.text = visibleQuest.questDescription;
         else descriptionText.text = qm.challengeDatum[c].description;
+    }
+
+    /// <summary>
+    /// True while a challenge required by the stage is unfinished; unmet is the first such one.
+    /// </summary>
+    private bool IsStageLocked(QuestManager.QuestStage stage, out QuestManager.Challenge unmet)
+    {
+        foreach (QuestManager.Challenge requirement in stage.requiresChallenges)
+        {
+            if (!qm.IsChallengeComplete(requirement))
+            {
+                unmet = requirement;
+                return true;
+            }
+        }
+        unmet = QuestManager.Challenge.none;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds what the player has to do next: the first unfinished stage, or the missing requirement
+    /// if that stage is held back. Returns false, with the completion challenge, when every stage
+    /// is done.
+    /// </summary>
+    private bool FindNextChallenge(QuestManager.Quest quest, out QuestManager.Challenge next)
+    {
+        bool locked = false;
+        next = quest.completionChallenge;
+        foreach (QuestManager.QuestStage qs in quest.questStages)
+        {
+            // A locked stage holds back every later one, so its requirement is kept.
+            if (!locked) locked = IsStageLocked(qs, out next);
+            if (!qm.IsChallengeComplete(qs.questChallenge))
+            {
+                if (!locked) next = qs.questChallenge;
+                return true;
+            }
+        }
+        next = quest.completionChallenge;
+        return false;
     }
 
     public void PinVisibleQuest() // Intended for use with a button. No arguments
@@ -273,22 +308,9 @@
         }
         qm.pinnedQuest = quest;
         
-        // Tracks the first stage challenge that is not yet complete, or the completion challenge
-        // when every stage is done. With stage 1 done and stage 2 open, stage 2 is tracked.
-        bool questOpen = true;
-        foreach(QuestManager.QuestStage qs in quest.questStages)
-        {
-            if (!qm.IsChallengeComplete(qs.questChallenge))
-            {
-                pinnedChallenge = qs.questChallenge;
-                questOpen = false;
-                break;
-            }
-        }
-        if (questOpen)
-        {
-            pinnedChallenge = quest.completionChallenge;
-        }
+        // With stage 1 done, this tracks stage 2 if it is open, or else the requirement that
+        // still locks it. The completion challenge is tracked when every stage is done.
+        FindNextChallenge(quest, out pinnedChallenge);
 
         UpdatePinnedNotification();
 
@@ -301,22 +323,26 @@
         if (qm.pinnedQuest != null)
         {
             // Refreshes when the tracked challenge or the completion challenge advanced. Otherwise
-            // tracking switches to c if c is an unfinished stage challenge of the pinned quest, so
-            // progress on another stage takes over the message.
+            // tracking switches to c if c is the unfinished challenge of an open stage of the
+            // pinned quest, so progress on another open stage takes over the message.
             if (c == pinnedChallenge || qm.pinnedQuest.completionChallenge == c)
             {
                 UpdatePinnedNotification();
             }
             else
             {
+                bool locked = false;
+                QuestManager.Challenge next;
                 foreach (QuestManager.QuestStage qs in qm.pinnedQuest.questStages)
                 {
-                    if (!qm.IsChallengeComplete(qs.questChallenge) && qs.questChallenge == c)
-                    {
-                        pinnedChallenge = qs.questChallenge;
-                        UpdatePinnedNotification();
-                        break;
-                    }
+                    if (!locked) locked = IsStageLocked(qs, out next);
+                    if (qs.questChallenge != c) continue;
+
+                    // A stage that cannot take over matters only if it was the last one left.
+                    if (!locked && !qm.IsChallengeComplete(c)) pinnedChallenge = c;
+                    else if (FindNextChallenge(qm.pinnedQuest, out next)) break;
+                    UpdatePinnedNotification();
+                    break;
                 }
             }
 
@@ -333,33 +359,11 @@
 
        
 
-        bool questOpen = true;
-        // If the tracked challenge has finished, tracking moves to the first unfinished stage;
-        // questOpen stays true only when no stage is left.
-        if (qm.IsChallengeComplete(pinnedChallenge))
-        {
-            foreach (QuestManager.QuestStage qs in qm.pinnedQuest.questStages)
-            {
-                if (!qm.IsChallengeComplete(qs.questChallenge))
-                {
-                    pinnedChallenge = qs.questChallenge;
-                    questOpen = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (QuestManager.QuestStage qs in qm.pinnedQuest.questStages)
-            {
-                if (!qm.IsChallengeComplete(qs.questChallenge))
-                {
-                    questOpen = false;
-                    break;
-                }
-            }
-
-        }
+        // questOpen is true only when no stage is left. Tracking moves on only once the tracked
+        // challenge has finished, so a stage that took over the message keeps it until then.
+        QuestManager.Challenge next;
+        bool questOpen = !FindNextChallenge(qm.pinnedQuest, out next);
+        if (!questOpen && qm.IsChallengeComplete(pinnedChallenge)) pinnedChallenge = next;
 
         QuestManager.ChallengeData cd = qm.challengeDatum[(int)pinnedChallenge];
         string message;
@@ -374,6 +378,7 @@
         else if (pinnedChallenge != QuestManager.Challenge.none)
         {
             // Shows the name with progress over goal; progress 2 toward a goal of 5 gives (2/5).
+            // A requirement that locks the next stage is shown in the same form.
             message = $"{cd.name} ({qm.GetChallengeProgress(pinnedChallenge)}/{cd.goal})";
         }
         else message = "";
